Opening the activity documents dialog and then backing out of it does not discard what the user did. The rows hold the very objects that were passed in, so ticking an action or picking another document changes the activity at once, even when the user presses Cancel. Edits made in the dialog should stay inside it until the caller reads the resulting list back. Accepting should behave as it does today: the same objects come back in the same order with the new values, together with any rows that were added.

The trouble starts in the Documents setter. For every entry that still resolves, it adds a row to documentsDS and stores doc in the hidden DOCUMENT_DATA_KEY cell. That doc is the caller's own ActivityDocument, not a copy. From then on, the row and the caller's list share one object, and whatever the dialog does to the row's object happens to the caller's data at the same instant.

The header comment says what is done to that object: ticking a box writes the flags back to it, and its document reference is replaced when the user types a name or picks one. None of that waits for the user to accept. Cancel can close the window, but by then the objects in the caller's list already carry the new values, and nothing in the dialog remembers the old ones.

Take a list with one entry whose ReadEnabled is false. The user opens the dialog, activates the row, ticks the read box and cancels. Under the present lines the cell holds the caller's object, so its ReadEnabled is true as soon as the box is ticked, and it stays true after cancelling. What I want is that the row's object becomes true while the caller's entry still says false, and goes on saying false if nobody reads the result.

The calling side, as I know it, creates the dialog in a using statement, assigns documentList to Documents and later reads Documents into a list. It probably does that read only when the dialog was accepted, which still has to be checked. If so, the getter is the natural moment to let edits out, and a cancelled dialog never reaches it.

So the setter puts a copy in the cell and the dialog remembers which original each copy stands for. The getter looks up the original, writes the copy's values onto it and returns the original. The cell still holds a plain ActivityDocument, so the code that loads and stores flags through that cell needs no new type and no new cast. That keeps the change to the two ends of the property, where the sharing begins and where it should end.

One alternative is to keep sharing the object, snapshot its values, and restore them on cancel. I decide against it because the caller's data would still be wrong while the window is open, and because the restore would depend on every way of closing the form reporting the right DialogResult. With copies, doing nothing is already the safe outcome, and only an explicit read changes anything.

Another alternative is for the getter to hand back the copies themselves. That is simpler, but the caller gets its own objects back today, and something may rely on that identity. ActivityDocument may also carry state beyond the reference and the eight flags that this dialog deals with, and a fresh object would silently lose it. Writing the nine values onto the original keeps both the identity and anything the dialog knows nothing about.

The price is a getter with an effect: reading Documents accepts the edits. I would rather say so plainly in a comment than hide it. Reading twice is harmless, since the second read writes the same values to the same objects. A caller that reads the property regardless of how the dialog closed would still pick up the changes, but that is no worse than now, when they are applied without any read.

Copying the reference needs no deep copy. The dialog sets a row's document by assigning a new KBObjectReference, not by altering the existing one, so the copy and the original can share the reference until one of them is given another. The flags are plain values. I copy each enabled flag before its required counterpart, so that if any setter reacts to another, the order is at least consistent in both directions.

Rows that the user adds in the grid have no original. Their object is the fresh ActivityDocument that documentsDS_RowAdded stores, and no caller has a hold on it, so the getter can return that object as it does now. The existing test on doc.Document stays in front of the lookup, so a row that never got a valid document is still left out. Because the test looks at the row's copy, it sees the current choice and not the one that came in.

There is one odd case I want to keep intact: the same instance appearing twice in the incoming list. Today both rows share it, so a tick in one is a tick in both. If each row had its own copy, the getter would write them one after the other, and the untouched second row would overwrite the edit made in the first. Creating a copy therefore first checks whether that instance already has one and reuses it. Both lookups compare by reference, so it does not matter whether ActivityDocument defines its own equality.

The remembered pairs must go when the list is assigned again. If they stayed, assigning the same objects a second time would find the old copies and show abandoned edits instead of the objects' present values. Clearing them next to documentsDS.Rows.Clear() keeps the two in step. A plain List with a linear search is enough here, as the number of documents on one activity is probably small, and it spares me a comparer for a dictionary.

Deleting a row gets better as a side effect. Suppose the user ticks the update box on a row and then deletes the row. Today the dropped object keeps the tick, which matters if the user then cancels and the caller's old list lives on. With copies, the pair merely stays unused: the getter walks the rows and not the pairs, so that original is never written to. Entries the setter skips, such as null ones or ones that no longer resolve, never get a copy.

A test should assign a list with one resolvable entry, change the row's object and check that the entry keeps its old values until Documents is read. After the read, the returned item should be the same instance with the new values. Further cases worth pinning are a second read returning the same result, one instance listed twice keeping an edit made in its first row, and a reassignment after unread edits starting from the originals' values. Order should be checked too, since the getter still follows the rows.

@@ -2,12 +2,15 @@
  * Lets the user pick document objects for an activity and set, for each one, which new, read,
  * update and delete actions are enabled or required. Each row of documentsDS holds an
  * ActivityDocument in a hidden column and the document's name in the visible one. The Documents
- * setter builds the rows from the given list, and the getter collects the row objects back.
+ * setter builds the rows from copies of the given objects, so nothing the user does reaches those
+ * objects while the dialog is open. The getter writes the copies back and returns the given
+ * objects, together with the objects of rows that were added in the grid.
  * Activating a row copies its eight flags into the check boxes, and ticking a box writes them back
  * to that row's object. A row's document reference is set either by typing a name or by picking
  * one through the "..." button, and all of these handlers are attached in Load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Descriptors;
@@ -67,6 +70,57 @@
     /// would write the other seven boxes, still showing the previous row, over the new row's flags.
     /// </summary>
     private bool m_UpdateActions = true;
+    /// <summary>
+    /// One entry for each object that the Documents setter put in a row. Rows added in the grid
+    /// have no entry, since no caller knows their objects yet.
+    /// </summary>
+    private readonly List<DocumentDraft> m_Drafts = new List<DocumentDraft>();
+
+    /// <summary>
+    /// Pairs an object given to the Documents setter with the copy that its row edits. The dialog
+    /// changes only the copy, and Accept brings the original up to date with it.
+    /// </summary>
+    private sealed class DocumentDraft
+    {
+      private readonly ActivityDocument m_Original;
+      private readonly ActivityDocument m_Copy;
+
+      public DocumentDraft(ActivityDocument original)
+      {
+        this.m_Original = original;
+        this.m_Copy = new ActivityDocument();
+        CopyValues(this.m_Original, this.m_Copy);
+      }
+
+      public ActivityDocument Original
+      {
+        get { return this.m_Original; }
+      }
+
+      public ActivityDocument Copy
+      {
+        get { return this.m_Copy; }
+      }
+
+      public void Accept()
+      {
+        CopyValues(this.m_Copy, this.m_Original);
+      }
+
+      private static void CopyValues(ActivityDocument source, ActivityDocument target)
+      {
+        // The reference can be shared, because the dialog replaces it and never alters it.
+        target.Document = source.Document;
+        target.CreateEnabled = source.CreateEnabled;
+        target.CreateRequired = source.CreateRequired;
+        target.ReadEnabled = source.ReadEnabled;
+        target.ReadRequired = source.ReadRequired;
+        target.UpdateEnabled = source.UpdateEnabled;
+        target.UpdateRequired = source.UpdateRequired;
+        target.DeleteEnabled = source.DeleteEnabled;
+        target.DeleteRequired = source.DeleteRequired;
+      }
+    }
 
     public ActivityDocumentsDialog()
     {
@@ -86,7 +140,7 @@
           ActivityDocument doc = (ActivityDocument)row.GetCellValue(DOCUMENT_DATA_KEY);
 
           if (doc.Document != null)
-            list.Add(doc);
+            list.Add(this.AcceptDraft(doc)); // Reading the list is what accepts the edits.
         }
 
         return list;
@@ -97,6 +151,7 @@
         // design model are dropped. Reading the list back can therefore return fewer entries than
         // were set.
         this.documentsDS.Rows.Clear();
+        this.m_Drafts.Clear();
 
         foreach (ActivityDocument doc in value)
         {
@@ -106,14 +161,49 @@
             if (activityDocument != null)
             {
               // If this runs after Load, documentsDS_RowAdded fires here and stores a fresh
-              // ActivityDocument. The next line then replaces it with the caller's object.
+              // ActivityDocument. The next line then replaces it with a copy of the caller's object.
               UltraDataRow row = this.documentsDS.Rows.Add();
-              row.SetCellValue(DOCUMENT_DATA_KEY, doc);
+              row.SetCellValue(DOCUMENT_DATA_KEY, this.GetDraftCopy(doc));
               row.SetCellValue(DOCUMENT_NAME_KEY, activityDocument.Name);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the copy that a row edits in place of the caller's object. An object that is in the
+    /// list twice gets a single copy, so that both of its rows keep showing the same values.
+    /// </summary>
+    private ActivityDocument GetDraftCopy(ActivityDocument original)
+    {
+      foreach (DocumentDraft draft in this.m_Drafts)
+      {
+        if (object.ReferenceEquals(draft.Original, original))
+          return draft.Copy;
+      }
+
+      DocumentDraft newDraft = new DocumentDraft(original);
+      this.m_Drafts.Add(newDraft);
+      return newDraft.Copy;
+    }
+
+    /// <summary>
+    /// Writes a row's object to the caller's object it was copied from and returns the latter. The
+    /// object of a row added in the grid has no original and is returned as it is.
+    /// </summary>
+    private ActivityDocument AcceptDraft(ActivityDocument rowDocument)
+    {
+      foreach (DocumentDraft draft in this.m_Drafts)
+      {
+        if (object.ReferenceEquals(draft.Copy, rowDocument))
+        {
+          draft.Accept();
+          return draft.Original;
+        }
+      }
+
+      return rowDocument;
     }
 
     private void UpdateActionsForActiveRow()
